BFileFormat.GetFileName only understands backslash-separated paths. Given a download address such as http://localhost/web/Temp_Excel/someone.ExcelData.xls, the very case mentioned above the method, it returns the whole address, and with the extension switched off it cuts at whatever dot comes last, even one in a query string.

We want the real file name from a URL: no host, folders, query string or fragment, percent escapes decoded, and characters that a file name cannot hold replaced by underscores. A URL that names no file should give an empty string. Results for local paths must stay exactly as they are.

GetFileName decides everything by looking for a backslash. If the first one is past position 0, it takes the text after the last backslash; otherwise it uses the entire input as the name. A web address normally has no backslash, so it always lands in that second case. The comment above the method already mentions an http address as the reason FileInfo is not used, so addresses are clearly meant to be valid input, yet nothing in the method treats them as such.

With http://localhost/web/Temp_Excel/someone.ExcelData.xls and isExt true, the present result is the same address, unchanged. With isExt false only the last dot is cut, which leaves http://localhost/web/Temp_Excel/someone.ExcelData. With ?v=1.2 on the end it is worse: the last dot now sits in the query string, so the result ends in someone.ExcelData.xls?v=1, and the real extension survives. None of these can serve as a file name.

The smallest fix would be to accept a forward slash as a separator everywhere. I decide against it. BlockManage passes myConfig.LocalPath with isExt false, and a configured path written with forward slashes comes back today with its folders attached. The result is probably used to locate something on disk between runs, so changing it could orphan saved data. I therefore recognise URLs first and send only those down a new route; every other input goes to the same backslash test as before.

To recognise a URL I look for "://" and ask Uri.CheckSchemeName whether the text before it is a legal scheme. At least two characters are required, because something like C://temp is a drive with a doubled slash, not a scheme named C. An ordinary Windows path contains no "://" at all, so it falls straight through. A null argument still fails with the same NullReferenceException, since the first thing done with it is again a call to IndexOf on the string itself.

I do not build a Uri object from the input. Its constructor throws on text it cannot parse, and GetFileName has so far never complained about a badly formed address. Plain string handling keeps it that tolerant. It also lets me cut in an order I control: the query string and fragment go first, because they may contain slashes and dots of their own, and then the host goes, so that an address with only a host does not return the host as if it were a file.

Decoding happens after the query string is cut but before the last separator is looked up. If it came earlier, an escaped question mark inside a name would be taken for the start of a query. If it came after the split, an escaped slash would turn into a real slash in the middle of the result. In this order, a last segment of some%20one.xls gives "some one.xls", and a%2Fb.xls gives b.xls. Uri.UnescapeDataString leaves a stray percent sign alone, so a name like 100%.xls still comes through. A decoded question mark or colon is not allowed in a Windows file name, so whatever Path.GetInvalidFileNameChars lists becomes an underscore.

For the first example the new route strips the scheme, drops localhost, and keeps what follows the last slash: someone.ExcelData.xls with isExt true, and someone.ExcelData with isExt false. Adding ?v=1.2 makes no difference to either result. The existing extension cut is still applied afterwards to both kinds of input, so only the last dot counts in a URL too.

Some results do change for a caller who passes URLs, and that is the point. An address ending in a slash, or one with only a host, now gives an empty string where it used to give the address back. I prefer empty to an invented default, because only the caller knows what a sensible fallback is. A backslash within a URL's path is still treated as a separator, so an address that mixes both kinds keeps giving its last segment, while a backslash inside a query string no longer has any influence.

Tests should pin down the plain address with isExt both ways, the same address with a query string and with a fragment, a last segment with %20, %2F and %3F, a trailing slash, and a host alone. The %3F case expects an underscore and depends on the platform's list of invalid characters, so it belongs to a Windows run. Just as important are the local cases that must not move: a drive path with backslashes, a bare name, a drive path with forward slashes, and C://temp/a.xls, which must not be mistaken for a URL.

@@ -1,6 +1,6 @@
 /*
- * Extracts a file name from a backslash-separated path, optionally without its extension, and
- * round-trips objects through BinaryFormatter bytes encoded as Base64 text. A string from
+ * Extracts a file name from a backslash-separated path or a URL, optionally without its
+ * extension, and round-trips objects through BinaryFormatter bytes encoded as Base64 text. A string from
  * SerializeObjectToString can be passed to DeserializeObject to rebuild the object graph.
  */
 using System;
@@ -13,12 +13,24 @@
 {
     class BFileFormat
     {
-        //new FileInfo(downloadFilePath)无法取扩展名(http://localhost/web/Temp_Excel/someone.ExcelData.xls)
+        private static readonly char[] urlSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// 从本地路径或URL中取文件名，URL中没有文件名时返回空字符串
+        /// new FileInfo(downloadFilePath)无法取扩展名(http://localhost/web/Temp_Excel/someone.ExcelData.xls)
+        /// </summary>
+        /// <param name="filePath">本地路径或URL</param>
+        /// <param name="isExt">是否保留扩展名</param>
+        /// <returns></returns>
         public static string GetFileName(string filePath, bool isExt)
         {
             string fileName = string.Empty;
-            // A backslash at position 0, or none at all, leaves the whole input as the name.
-            if (filePath.IndexOf('\\') > 0)
+            string urlPath;
+            if (TryGetUrlPath(filePath, out urlPath))
+                fileName = GetUrlFileName(urlPath);
+            // In anything but a URL, a backslash at position 0, or none at all, leaves the whole
+            // input as the name.
+            else if (filePath.IndexOf('\\') > 0)
             {
                 // Matches the last backslash and everything after it, so C:\a\b.tar.gz gives
                 // \b.tar.gz and Substring(1) drops the backslash.
@@ -40,6 +52,38 @@
                     fileName = fileName.Substring(0, pos);
             }
             return fileName;
+        }
+        /// <summary>
+        /// 判断是否为URL，并取出路径部分(不含主机、查询串和锚点)
+        /// </summary>
+        private static bool TryGetUrlPath(string filePath, out string urlPath)
+        {
+            urlPath = string.Empty;
+            int schemeLength = filePath.IndexOf("://", StringComparison.Ordinal);
+            // A single letter before the colon is a drive, as in C://temp, not a scheme.
+            if (schemeLength < 2 || !Uri.CheckSchemeName(filePath.Substring(0, schemeLength)))
+                return false;
+            string rest = filePath.Substring(schemeLength + 3);
+            // The query string and fragment may hold slashes and dots of their own, so they go first.
+            int queryPos = rest.IndexOfAny(new char[] { '?', '#' });
+            if (queryPos >= 0)
+                rest = rest.Substring(0, queryPos);
+            int pathPos = rest.IndexOfAny(urlSeparators);
+            if (pathPos >= 0)
+                urlPath = rest.Substring(pathPos);
+            return true;
+        }
+        /// <summary>
+        /// 取URL路径的最后一段，解码并替换文件名中不允许的字符
+        /// </summary>
+        private static string GetUrlFileName(string urlPath)
+        {
+            // Decoded before the split, so an escaped slash (%2F) separates like a plain one.
+            string path = Uri.UnescapeDataString(urlPath);
+            string name = path.Substring(path.LastIndexOfAny(urlSeparators) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
         /// <summary>
         /// 将object序列化为字符串
